Every test that answers a modal dialog through the UI timer trusts that the dialog really came, and nothing checks it. If the save dialog, the message box or the settings window never shows up, the test fails later with a confusing error, or does not fail at all. The armed timer also keeps ticking for the rest of the run, so it could answer a dialog of a later test. Each answer should be verified once the click that opens its dialog returns, and it should always be disarmed when the test ends, pass or fail.

Rispondi creates a Windows Forms timer with a 100 ms interval, starts it and returns nothing. The timer's Tick walks Application.OpenForms. On the first form that matches the predicate, it stops and disposes itself and runs the answer. If no form ever matches, nothing stops it. SalvaCome is a thin wrapper over Rispondi and inherits the same behaviour. The callers arm the timer, click the menu item and move on, with no way to ask whether the answer ran.

That gives two separate weaknesses. The first is silent passes and misleading failures. StampaPdf_ScriveIntestazioneGraficoTabellaEVerdetto arms an answer for a MessageBoxForm, and its comment says the chart reports the failed Process.Start in a message box. Nothing asserts that the box appeared, so the test cannot tell the difference if it never does. In EsportaBitmap_SalvaIlGraficoInUnBmp a missing save dialog only shows up as a file-not-found from new Bitmap(bmp). In Impostazioni_SalvaUnLimiteCheIlGraficoPoiUsa the local impostazioni stays null, and the first sign of trouble is a NullReferenceException on impostazioni.Owner. None of these says "the dialog never came".

The second weakness is leakage. A timer whose dialog never came keeps ticking on the UI thread after its test has finished, because only a match disposes it. It matches by type name alone, "DialogForm" or "MessageBoxForm". If the bitmap export's save dialog never came, a leftover SalvaCome(bmp) could later type grafico.bmp into the PDF test's save dialog. The PDF would then be written under the wrong name, and that test would fail for a reason unrelated to itself. A failing assert between arming and clicking has the same effect, since the timer outlives the test that armed it.

The fix I want is for Rispondi to return a handle. The handle tells whether the answer ran and disarms the timer when disposed. I'll add a small sealed nested class, Risposta, that implements IDisposable. It holds the timer and a Fatta property. Dispose stops and disposes the timer, and Rispondi and SalvaCome return it. Each caller wraps the click in a using block and asserts Fatta right after PerformClick returns. That is the earliest point where the answer must have run, because a modal dialog keeps the click from returning until the dialog closes. The using guarantees the timer is gone at the end of the block even when an assert inside throws.

The code itself suggests other ways. One is throwing from the Tick handler after a deadline, but an exception raised in a timer tick inside a modal loop does not reach the test method; at best it goes to the application's thread exception handling. Another is a static counter of answered dialogs, but that is shared state across tests and would not disarm anything. A returned disposable keeps each answer's state local to the test that armed it and fits the existing using style of these tests.

Inside Tick I keep the stop before the answer, so a slow answer cannot be started a second time by the next tick. The settings answer presses Save, which may pump messages of its own. Fatta is set only after the answer has run to its end. If the answer throws, for example because SalvaCome finds no editable combo, the test then reports the dialog as not answered instead of counting it. The tick no longer disposes the timer itself; disposal moves to Risposta.Dispose, so the object is disposed exactly once. Stop is safe to call a second time there.

Every place that arms an answer has to change. DueProve_OgniProvaNellaSuaRigaQualunqueOrdineDiaIlDatabase arms two, the save dialog and the message box, so it gets two nested usings. It asserts both after the click and before the pdftotext match, which stays where it is. StampaPdf gets the same pair. EsportaBitmap gets one for its save dialog, and Impostazioni gets one whose lambda keeps its body unchanged and only moves inside the using's parentheses. The existing assertions in those tests all stay in place; the new ones come right after each click, before the checks that follow it.

Take EsportaBitmap as it is today, with the save dialog never appearing. The click returns, new Bitmap(bmp) throws because the file is missing, and the timer keeps polling every 100 ms for the rest of the run. With the handle, Assert.True(salva.Fatta, "save dialog not answered") fails with that message, and the using then stops and disposes the timer. In the normal case, the dialog appears within a tick or two, the answer types the path and presses Save, Fatta becomes true, the assert passes, and the bitmap checks run exactly as before.

For StampaPdf the normal path is also unchanged. The save answer fires first, the PDF is written, and the MessageBoxForm answer closes the box. Both flags are true when menuItem9's click returns, and the pdftotext checks after the using block read the same file. If the chart stops showing the box, the test now fails on "message box not answered" instead of passing silently.

The tests that arm no dialog do not touch Rispondi and are unaffected. The header comment about starting the timer before the click is still true, because every using block opens before its PerformClick. Attendi, Campo and the pixel helpers stay as they are.

@@ -134,22 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// An answer armed by Rispondi. Fatta turns true once its dialog has been found and
+        /// answered; Dispose stops the timer, so an answer whose dialog never came cannot linger
+        /// and answer a dialog of a later test.
+        /// </summary>
+        sealed class Risposta : IDisposable
+        {
+            internal Timer timer;
+            public bool Fatta { get; internal set; }
+            public void Dispose() { timer.Stop(); timer.Dispose(); }
+        }
+
         /// <summary>Answers the first modal dialog that matches, from a timer of the UI thread.</summary>
-        static void Rispondi(Func<Form, bool> dialogo, Action<Form> risposta)
+        static Risposta Rispondi(Func<Form, bool> dialogo, Action<Form> risposta)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside a dialog's
             // modal loop and can reach the dialog through Application.OpenForms every 100 ms.
-            var t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
+            var r = new Risposta { timer = new Timer { Interval = 100 } };
+            r.timer.Tick += (s, e) =>
             {
                 foreach (Form d in Application.OpenForms)
-                    if (dialogo(d)) { t.Stop(); t.Dispose(); risposta(d); return; }
+                    // The timer stops before answering, so a slow answer is not started twice;
+                    // Fatta is set only once the answer has run to its end.
+                    if (dialogo(d)) { r.timer.Stop(); risposta(d); r.Fatta = true; return; }
             };
-            t.Start();
+            r.timer.Start();
+            return r;
         }
 
         // Mono's file dialog: types the name in its editable combo and presses Save.
-        static void SalvaCome(string file) => Rispondi(d => d.GetType().Name == "DialogForm", d =>
+        static Risposta SalvaCome(string file) => Rispondi(d => d.GetType().Name == "DialogForm", d =>
         {
             // Only the editable combo (DropDown style) is taken as the file name field, and the
             // Save button then writes to the name typed there.
@@ -229,10 +244,14 @@
                 File.Delete(pdf);
                 // Both answers are armed before the print click. Each timer waits for its own
                 // dialog type: first the save dialog, then the message box shown after the PDF is
-                // written.
-                SalvaCome(pdf);
-                Rispondi(d => d.GetType().Name == "MessageBoxForm", d => d.Close());
-                Campo<MenuItem>(f, "menuItem9").PerformClick();
+                // written. Both must have been answered by the time the click returns.
+                using (var salva = SalvaCome(pdf))
+                using (var avviso = Rispondi(d => d.GetType().Name == "MessageBoxForm", d => d.Close()))
+                {
+                    Campo<MenuItem>(f, "menuItem9").PerformClick();
+                    Assert.True(salva.Fatta, "save dialog not answered");
+                    Assert.True(avviso.Fatta, "message box not answered");
+                }
                 // pdftotext -layout keeps table rows on one line, so the test name, then spaces,
                 // then 300 prove that Prova 1's value sits in Prova 1's row.
                 Assert.Matches(@"Prova 1 +300 ", Archivio.TestoPdf(pdf));
@@ -352,8 +371,11 @@
             using (var m = new Principale())
             {
                 frmGrafico2 f = Apri(m, x => x.treePrincipale.SelectedNode = Posizione(x).Nodes[0]);
-                SalvaCome(bmp);
-                Campo<MenuItem>(f, "menuItem3").PerformClick();
+                using (var salva = SalvaCome(bmp))
+                {
+                    Campo<MenuItem>(f, "menuItem3").PerformClick();
+                    Assert.True(salva.Fatta, "save dialog not answered");
+                }
                 PictureBox p = Campo<PictureBox>(f, "pcbGrafico");
                 Label valore = Campo<Label>(f, "lblForzaDinamica"), esito = Campo<Label>(f, "lblEsito");
                 using (var b = new Bitmap(bmp))
@@ -381,10 +403,15 @@
             using (var m = new Principale())
             {
                 frmGrafico2 f = Apri(m, x => Prove(x, 0, 1, 2));
-                SalvaCome(pdf);
                 // Mono's Process.Start of a document throws (it starts no viewer): the chart says so in a message box.
-                Rispondi(d => d.GetType().Name == "MessageBoxForm", d => d.Close());
-                Campo<MenuItem>(f, "menuItem9").PerformClick();
+                // Both the save dialog and that message box must have been answered.
+                using (var salva = SalvaCome(pdf))
+                using (var avviso = Rispondi(d => d.GetType().Name == "MessageBoxForm", d => d.Close()))
+                {
+                    Campo<MenuItem>(f, "menuItem9").PerformClick();
+                    Assert.True(salva.Fatta, "save dialog not answered");
+                    Assert.True(avviso.Fatta, "message box not answered");
+                }
             }
             // The PDF is read only after the main window and its chart are disposed; the file
             // itself was already written by the click.
@@ -410,7 +437,7 @@
                 // The settings window opens modally from the chart's menu. This answer edits
                 // position 1's FdMax1 to 250 and saves, which closes the dialog and lets the click
                 // return.
-                Rispondi(d => d is frmNuovoCancello, d =>
+                using (var risposta = Rispondi(d => d is frmNuovoCancello, d =>
                 {
                     impostazioni = (frmNuovoCancello)d;
                     DataGridView grd = impostazioni.grdPosizioni;
@@ -420,8 +447,12 @@
                     grd.BeginEdit(true);
                     grd.EditingControl.Text = "250";
                     impostazioni.btnSalva.PerformClick();
-                });
-                Campo<MenuItem>(f, "menuItem8").PerformClick();
+                }))
+                {
+                    Campo<MenuItem>(f, "menuItem8").PerformClick();
+                    // The settings window must have come and been saved before its owner is checked.
+                    Assert.True(risposta.Fatta, "settings window not answered");
+                }
                 // The settings window is expected to be owned by the chart, not by the main
                 // window.
                 Assert.Same(f, impostazioni.Owner);
